When the SQL Server stand-in cannot start, the test fixture gives almost no clue why. If no BelroVan.sln is found above the test folder, the failure is a bare null-argument error. If the stand-in is not built, or it dies while loading the schema files, the fixture carries on as if it were ready. Every test then fails later with a connection error, and the stand-in's own error output is lost. Startup problems should fail at once with a message that says what went wrong. A failing statement should leave a trace of the SQL and what the stand-in reported.

The constructor climbs from the test's base directory towards the file system root, looking for BelroVan.sln. It then builds the path of the stand-in's SqlServer.dll and starts it through dotnet with the port, a temporary database file and every schema file. It waits for one line on standard output. Three things can go wrong here, and none of them is reported well today.

First, the root search has no end. When GetDirectoryName reaches the drive root it returns null, and the next Path.Combine(root, "BelroVan.sln") throws ArgumentNullException for path1. That says nothing about the solution file or where the search began. Suppose the tests run from a copied bin folder outside the checkout. The developer sees a null-argument exception inside the fixture constructor. I want the loop to stop when root becomes null and throw an InvalidOperationException naming the start directory and the missing BelroVan.sln.

Second, the stand-in may not be built. The path stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll is only there after a build of the stub project. Today dotnet is started anyway. It probably prints its complaint to standard error, which is not redirected and so likely vanishes into the runner's console. Then it exits, ReadLine returns null, and the constructor returns normally. The first test then fails on cn.Open with a connection error that points at the wrong thing. I check File.Exists on the DLL before starting and name the missing path. I keep the path in one local, so the check and the argument list cannot drift apart.

Third, the stand-in may start and then fail, for example on a schema file it cannot apply. For this I redirect standard error and collect it asynchronously into a StringBuilder field, under a lock because ErrorDataReceived runs on another thread. Reading it asynchronously matters. A redirected stream that nobody reads can fill its buffer and block the child, and the fixture only ever reads one line of standard output. If that one ReadLine gives null, the process has closed its output. I call WaitForExit, which on this framework also waits for the asynchronous error reader to drain. Then I throw with the exit code and the collected error text. A small Errors helper returns that text, or a note that nothing arrived on standard error, so the message is never just a blank line. When startup succeeds, a Trace line records the port, the database file and how many schema files were passed. To count them without searching the directories twice, schemas becomes an array. Concat accepts it the same as before, so the arguments and their order are unchanged.

In Sql, the obvious move would be to wrap a SqlException in a richer exception. But callers may assert on SqlException, for tests that expect the stand-in to reject a statement. Changing the type would break them. So I catch SqlException around both Open and ExecuteScalar. I write the statement, the message, whether the process has exited and with what code, and the stand-in's standard error to Trace, then rethrow with a bare throw. The exception type and its stack stay as they are, and only the diagnostic trail is new. Open is inside the try because a stand-in that died mid-run shows up there first.

One example shows the difference. Take a checkout where the stub was never built. Today the constructor returns, and ReferralTests, SchoolAppTests and the rest each fail on a connection attempt. With the change, the fixture throws once with "The SQL Server stand-in is not built:" followed by the full DLL path. A second example is a schema file with a statement the stand-in rejects. Today the same connection failures appear. With the change, the exception gives the exit code and the stand-in's own error lines.

Dispose stays as it is, and so does Api. SiteTests uses Api only for the in-memory server, and it does not touch the process. The class summary still describes what the fixture does, so I add one sentence to it saying that startup failures carry the stand-in's error output. The new code needs only System.Text for StringBuilder; System.Diagnostics is already imported for Process and Trace.

A test could pin this down by pointing the fixture at a missing DLL, but the path comes from the solution layout, so I would check it by hand rather than add a fragile case.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -13,25 +14,47 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in from stubs/ on the port of App.config's "str", on a new
-    /// database file with the project's schema files.
+    /// database file with the project's schema files. If it cannot start, the constructor says
+    /// why, with what the stand-in wrote to standard error.
     /// </summary>
     public class StandIn : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
         readonly string db = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".db");
 
         public StandIn()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "BelroVan.sln"))) root = Path.GetDirectoryName(root);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
+            while (!File.Exists(Path.Combine(root, "BelroVan.sln")))
+            {
+                root = Path.GetDirectoryName(root);
+                if (root == null) throw new InvalidOperationException("No BelroVan.sln in " + start + " or any folder above it.");
+            }
             var schemas = new[] { "BelroVan/sql", "Business/sql" }
-                .SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.sql").OrderBy(f => f));
+                .SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.sql").OrderBy(f => f)).ToArray();
             string port = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["str"].ConnectionString).DataSource.Split(',')[1];
-            var info = new ProcessStartInfo("dotnet", string.Join(" ", new[] { Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll"), port, db }
+            string server = Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+            if (!File.Exists(server)) throw new InvalidOperationException("The SQL Server stand-in is not built: " + server + " is missing.");
+            var info = new ProcessStartInfo("dotnet", string.Join(" ", new[] { server, port, db }
                 .Concat(schemas).Select(a => "\"" + a + "\"")))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(info);
-            process.StandardOutput.ReadLine();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in exited with code " + process.ExitCode + " before it was ready:" + Environment.NewLine + Errors());
+            }
+            Trace.WriteLine("SQL Server stand-in on port " + port + " with " + db + " and " + schemas.Length + " schema files.");
+        }
+
+        /// <summary>What the stand-in has written to standard error so far.</summary>
+        string Errors()
+        {
+            lock (errors) return errors.Length == 0 ? "(nothing on standard error)" : errors.ToString();
         }
 
         /// <summary>
@@ -44,8 +67,17 @@
             {
                 var cmd = new SqlCommand(sql, cn);
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cn.Open();
-                return cmd.ExecuteScalar();
+                try
+                {
+                    cn.Open();
+                    return cmd.ExecuteScalar();
+                }
+                catch (SqlException e)
+                {
+                    Trace.WriteLine("The stand-in failed on: " + sql + " (" + e.Message + ")"
+                        + (process.HasExited ? "; it has exited with code " + process.ExitCode : "") + Environment.NewLine + Errors());
+                    throw;
+                }
             }
         }
 
